Contour editing through the native wrapper is almost one-way today. The only point-level operation removes a point, and it cannot fail cleanly: a bad index or a missing point list throws, even though the call returns a one-byte success flag. Callers also have no way to read the point count, fetch a point, replace one, insert one, append one or clear the list. Today they have to swap the whole Contour to do any of this. Native code needs complete, index-based editing of a contour's points. Invalid indexes should report failure instead of raising managed exceptions across the boundary.

Contours are the one model object here whose main payload is a list. Yet the only thing that reaches into that list is DeleteContourPoint. It resolves the implementation handle, follows the GCHandle to the CModelContourImpl, reads m_TContour.ContourPoints as an ArrayList and calls RemoveAt(nIndex). It then writes the list back through a second lookup and returns true. Its own comments say it never returns false. An index outside 0..Count-1 throws ArgumentOutOfRangeException, and a null list throws NullReferenceException. The U1 bool is a success flag that can never carry a failure.

That gives two problems. First, a native caller that passes a stale index gets a managed exception across the interop boundary instead of a false it could handle. Second, the rest of the editing surface is missing. SetContour can replace the entire managed Contour from a TeklaContourHandle slot. So today, changing a single point means building a fresh Contour on the managed side and swapping the whole object. Nothing exposes the count, reading a point at an index, replacing a point, inserting or appending one, or emptying the list.

I want to keep the model this file already uses. Managed objects cross into native code as GCHandles stored in the first eight bytes of a slot. Native code hands slots back as void* when it wants to pass a managed object in. SetContour already follows this pattern with a TeklaContourHandle, and SetChamfer does the same for chamfers. A TeklaContourPointHandle slot type and SetContourPointNative already exist, but there is no matching GetContourPointNative. So a point can be written into a slot, but a point handed in from native code cannot be read back out. That getter is the first piece the editors need.

The editors all share the same two steps: fetch the ArrayList through the implementation handle, and store it back through a fresh lookup. Right now DeleteContourPoint spells out the long GetContourImplNative(GetImplementationHandle(...)) chain twice. Repeating that chain in six more functions would be noisy and easy to get subtly wrong. I will introduce a small pair of helpers next to the contour descriptor, one to read the list and one to store it. Every point editor goes through them, including the rewritten delete. The store helper keeps the current behaviour of looking the implementation up again at write time. That matches how the chamfer accessors avoid caching, so a SetContour in between is respected.

For DeleteContourPoint, the change that matters is the guard. A null list, nIndex below zero, or nIndex at or above Count now returns false and leaves the list untouched. Only a valid index reaches RemoveAt and the write-back. Take the points [A, B, C]. Under the present code, nIndex 1 gives [A, C] and true, and nIndex 3 throws ArgumentOutOfRangeException. Under the new code, nIndex 1 still gives [A, C] and true, while nIndex 3 returns false and the list stays [A, B, C]. nIndex -1 behaves the same way. Callers that pass valid indexes see no difference. The only visible change is that invalid input stops throwing. The comment claiming the method never returns false is now wrong and has to be rewritten along with the body.

Reading gets two entry points. The count function returns Count, or 0 when the list is null. An absent list and an empty list look the same from native code, which is what a caller looping over indexes wants. Fetching a point takes an index and a void* slot. It range-checks the index, takes the element with an as-cast to ContourPoint, and writes it into the slot through SetContourPointNative. Out-of-range indexes and elements that are not ContourPoint both report false. The list is an untyped ArrayList, so I would rather not let an InvalidCastException cross the boundary either.

Writing gets four functions. Replacing a point uses the same 0..Count-1 bound, reads the incoming ContourPoint from the slot with the new getter, assigns it into the list at that index and stores the list back. Inserting accepts 0..Count inclusive, because ArrayList.Insert treats Count as append. With [A, B, C], inserting D at 3 gives [A, B, C, D], and inserting at 4 returns false. Inserting into a contour whose list is null creates a fresh ArrayList first, so index 0 works on an empty contour. Appending also creates the list if needed, and returns the index ArrayList.Add reports, so the caller learns where the point landed. Clearing empties the existing list in place when there is one, or stores an empty list when there is none. Either way the contour ends up with a non-null, empty point list.

Fetching points into slots raises a lifetime issue the file has so far ignored. Every Set*Native call allocates a normal GCHandle, and nothing ever frees one. For one-off slots that is tolerable. A native loop that reads every point of a contour, though, would allocate one handle per point per pass and keep each ContourPoint alive indefinitely. The point getter makes this pattern likely, so I will add a release function for the contour point slot only. It frees the GCHandle when the slot is non-zero and zeroes the slot in both cases, so releasing the same slot twice is harmless. I am deliberately not adding release functions for every other slot type. That would be a general handle-lifetime change for the whole file, not part of contour editing.

I considered routing the writes through methods on the managed Contour, such as its own add-point call, instead of manipulating ContourPoints directly. The existing delete already treats ContourPoints as the source of truth and assigns it back. Staying with the ArrayList keeps every operation consistent with that, and needs nothing beyond System.Collections, which is already imported. I also considered having the fetch return the point directly rather than writing into a slot. But the native side cannot hold a managed reference, and the slot convention is what every other getter here uses.

A few edge cases remain. An incoming slot that was never filled still makes the GCHandle conversion throw, exactly as GetContourNative does for SetContour. I am keeping that contract rather than inventing a second one for points. These functions check indexes but do not guard against a null m_TContour. The existing delete dereferences it unconditionally too, and changing that would be a separate decision. Inserting and appending share the null-list handling, so an empty contour can be built up point by point from native code.

Two comments elsewhere become inaccurate. The header block describes chamfer and contour accessors only in terms of reading or writing m_TChamfer and m_TContour. It should also mention index-based point editing that reports bad indexes as false, with points exchanged through contour point slots. The comment on GetContourImplNative says that both DeleteContourPoint and SetContour depend on it. After this work every point editor depends on it through the list helpers, so that comment needs widening.

Tests should pin down several things. Delete returns false and leaves the list unchanged for -1 and for Count. A valid delete still behaves as before, since the existing test deletes index 0. The count is 0 for a null list. Insert at Count appends and insert at Count+1 fails. A fetched point is the same object as the one in the list, and releasing its slot twice does not throw. Replacing a point at an index, then fetching it, should round-trip through SetContourPointNative and the new getter and yield the same instance.

@@ -6,7 +6,9 @@
  * slot, and the matching Get*Native call turns those bytes back into the object, so a slot must be
  * set before it is read. Typed QueryX calls hand off up a chain of base-type queries. Chamfer and
  * contour accessors first resolve the object's implementation handle and then read or write its
- * managed m_TChamfer or m_TContour field. The allocation helpers check the requested count against
+ * managed m_TChamfer or m_TContour field. Contour point editors work on the m_TContour point list
+ * by index, answer an index outside the list with false instead of throwing, and pass points in
+ * and out through contour point slots. The allocation helpers check the requested count against
  * an overflow limit, then choose AllocateAligned for blocks of 4096 bytes or more, @new for
  * smaller non-empty blocks, and null for zero bytes.
  */
@@ -939,6 +941,21 @@
       return result;
     }
 
+    internal static unsafe ArrayList GetContourPointList(CModelContour* thisarg)
+    {
+      // Single place where the contour point editors reach the managed point list. A contour
+      // without a list yields null, and each editor decides how to treat that case.
+      ArrayList result = GetContourImplNative((ContourImplHandle*) GetImplementationHandle((CModelObject*) thisarg)).m_TContour.ContourPoints;
+      return result;
+    }
+
+    internal static unsafe void StoreContourPointList(CModelContour* thisarg, ArrayList contourPoints)
+    {
+      // Assigns the list back through a fresh handle lookup, so the write reaches whichever
+      // Contour the implementation holds at this moment.
+      GetContourImplNative((ContourImplHandle*) GetImplementationHandle((CModelObject*) thisarg)).m_TContour.ContourPoints = contourPoints;
+    }
+
     internal static unsafe CModelRxClass* ContourDescriptor(CModelContour* thisarg)
     {
       CModelRxClass* result = ContourRxClass;
@@ -957,16 +974,19 @@
     internal static unsafe bool DeleteContourPoint(CModelContour* thisarg, int nIndex)
     {
       ArrayList contourPoints = null;
-      // Reads the managed contour's point list through the implementation handle. A null list
-      // makes RemoveAt throw NullReferenceException.
-      contourPoints = GetContourImplNative((ContourImplHandle*) GetImplementationHandle((CModelObject*) thisarg)).m_TContour.ContourPoints;
-      // An index outside 0..Count-1 makes ArrayList.RemoveAt throw ArgumentOutOfRangeException, so
-      // the method never returns false. With points [A, B, C] and nIndex 1, the list becomes [A,
-      // C].
+      contourPoints = GetContourPointList(thisarg);
+      // A missing list or an index outside 0..Count-1 leaves the contour untouched and reports
+      // false instead of throwing. With points [A, B, C], nIndex 1 gives [A, C] and true, while
+      // nIndex 3 gives false and keeps [A, B, C].
+      bool flag2 = contourPoints == null || nIndex < 0 || nIndex >= contourPoints.Count;
+      if (flag2)
+      {
+        return false;
+      }
       contourPoints.RemoveAt(nIndex);
       // After the removal the list is assigned back to ContourPoints on the contour reached
       // through a fresh handle lookup.
-      GetContourImplNative((ContourImplHandle*) GetImplementationHandle((CModelObject*) thisarg)).m_TContour.ContourPoints = contourPoints;
+      StoreContourPointList(thisarg, contourPoints);
       // Marshaled as a one-byte bool because of the U1 return attribute.
       return true;
     }
@@ -979,6 +999,109 @@
       GetContourImplNative((ContourImplHandle*) GetImplementationHandle((CModelObject*) thisarg)).m_TContour = result;
     }
 
+    internal static unsafe int GetContourPointCount(CModelContour* thisarg)
+    {
+      // A contour without a point list counts as empty.
+      ArrayList contourPoints = GetContourPointList(thisarg);
+      int result = contourPoints == null ? 0 : contourPoints.Count;
+      return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GetContourPoint(CModelContour* thisarg, int nIndex, void* v)
+    {
+      // Writes the point at nIndex into the v slot as a new GCHandle. The caller releases the slot
+      // with ReleaseContourPointNative once it is done with the point. An index outside
+      // 0..Count-1, or an element that is not a ContourPoint, reports false and leaves v as it is.
+      ArrayList contourPoints = GetContourPointList(thisarg);
+      bool flag2 = contourPoints == null || nIndex < 0 || nIndex >= contourPoints.Count;
+      if (flag2)
+      {
+        return false;
+      }
+      ContourPoint point = contourPoints[nIndex] as ContourPoint;
+      bool flag3 = point == null;
+      if (flag3)
+      {
+        return false;
+      }
+      SetContourPointNative((TeklaContourPointHandle*) v, point);
+      return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetContourPointAt(CModelContour* thisarg, int nIndex, void* v)
+    {
+      // Replaces the point at nIndex with the ContourPoint stored in the v slot, which
+      // SetContourPointNative must have filled. The valid range is 0..Count-1.
+      ArrayList contourPoints = GetContourPointList(thisarg);
+      bool flag2 = contourPoints == null || nIndex < 0 || nIndex >= contourPoints.Count;
+      if (flag2)
+      {
+        return false;
+      }
+      ContourPoint point = GetContourPointNative((TeklaContourPointHandle*) v);
+      contourPoints[nIndex] = point;
+      StoreContourPointList(thisarg, contourPoints);
+      return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool InsertContourPoint(CModelContour* thisarg, int nIndex, void* v)
+    {
+      // Inserts the ContourPoint from the v slot before nIndex. The valid range is 0..Count, so an
+      // index equal to Count appends: with [A, B, C], inserting D at 3 gives [A, B, C, D], while 4
+      // reports false. A contour without a list gets a new one first.
+      ArrayList contourPoints = GetContourPointList(thisarg);
+      bool flag2 = contourPoints == null;
+      if (flag2)
+      {
+        contourPoints = new ArrayList();
+      }
+      bool flag3 = nIndex < 0 || nIndex > contourPoints.Count;
+      if (flag3)
+      {
+        return false;
+      }
+      ContourPoint point = GetContourPointNative((TeklaContourPointHandle*) v);
+      contourPoints.Insert(nIndex, point);
+      StoreContourPointList(thisarg, contourPoints);
+      return true;
+    }
+
+    internal static unsafe int AppendContourPoint(CModelContour* thisarg, void* v)
+    {
+      // Adds the ContourPoint from the v slot at the end of the list and returns its index. A
+      // contour without a list gets a new one first.
+      ArrayList contourPoints = GetContourPointList(thisarg);
+      bool flag2 = contourPoints == null;
+      if (flag2)
+      {
+        contourPoints = new ArrayList();
+      }
+      ContourPoint point = GetContourPointNative((TeklaContourPointHandle*) v);
+      int result = contourPoints.Add(point);
+      StoreContourPointList(thisarg, contourPoints);
+      return result;
+    }
+
+    internal static unsafe void ClearContourPoints(CModelContour* thisarg)
+    {
+      // Empties the existing list in place, or stores an empty list when the contour has none, so
+      // the contour always ends with a non-null, empty point list.
+      ArrayList contourPoints = GetContourPointList(thisarg);
+      bool flag2 = contourPoints == null;
+      if (flag2)
+      {
+        contourPoints = new ArrayList();
+      }
+      else
+      {
+        contourPoints.Clear();
+      }
+      StoreContourPointList(thisarg, contourPoints);
+    }
+
     [SecuritySafeCritical]
     internal static unsafe Contour GetContourNative(TeklaContourHandle* thisarg)
     {
@@ -1000,6 +1123,28 @@
       return thisarg;
     }
 
+    [SecuritySafeCritical]
+    internal static unsafe ContourPoint GetContourPointNative(TeklaContourPointHandle* thisarg)
+    {
+      // GCHandle round trip for a managed ContourPoint, used by the contour point editors to read
+      // points that SetContourPointNative stored.
+      ContourPoint result = (ContourPoint) ((GCHandle) new IntPtr(*(long*) thisarg)).Target;
+      return result;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe void ReleaseContourPointNative(TeklaContourPointHandle* thisarg)
+    {
+      // Frees the GCHandle written by SetContourPointNative or GetContourPoint and zeroes the slot,
+      // so releasing the same slot twice does nothing instead of freeing a stale handle.
+      bool flag2 = *(long*) thisarg != 0L;
+      if (flag2)
+      {
+        ((GCHandle) new IntPtr(*(long*) thisarg)).Free();
+      }
+      *(long*) thisarg = 0L;
+    }
+
     internal static unsafe void ContourPointVectorSwap(ContourPointHandleVector* thisarg, ContourPointHandle* _Val)
     {
       // Forwards to StoreValue, following the same pattern as PartVectorSwap.
@@ -1015,8 +1160,8 @@
     [SecuritySafeCritical]
     internal static unsafe CModelContourImpl GetContourImplNative(ContourImplHandle* thisarg)
     {
-      // Resolves the managed contour implementation. Both DeleteContourPoint and SetContour depend
-      // on this lookup.
+      // Resolves the managed contour implementation. SetContour and every contour point editor,
+      // through GetContourPointList and StoreContourPointList, depend on this lookup.
       CModelContourImpl result = (CModelContourImpl) ((GCHandle) new IntPtr(*(long*) thisarg)).Target;
       return result;
     }
